Setting up the three demo mole holes repeats the same lookup and setup three times, with hand-numbered indexes and a separate hard-coded count. Adjusting the demo means keeping all of these in step by hand. Describe the holes in one place, with identical on-screen behaviour.

InitializeMoleHole fills the moles list by writing out the same two statements three times: find a child under Body, add its MoleHole, then call Init through a literal index. Only the child number, the index and the x value of the Vector3 differ. The guard above compares moles.Count with a literal 3, which has to agree with the number of copied pairs. If someone adds a fourth pair and forgets the guard, the count becomes 4, the check against 3 passes on the next enable, and every hole is added again.

The three vectors are the only real data here, so I put them in a static readonly array beside the moles field and let a loop do the work. The guard then compares against the array's Length, so the count cannot drift from the setup. Looping to a literal 3 and computing x from the index would be shorter, but it hides the layout in arithmetic and keeps the magic number. The child names already follow a simple pattern, so I derive them from the index and need no second list of names.

For i = 0, the present lines look up Body/MoleHole1 and call Init with (-110, 150, 0); the loop builds the same path from i + 1 and passes the first array entry, which is that same vector. For i = 2, both forms use Body/MoleHole3 and (110, 150, 0). When the window is enabled again, the list holds 3 items and the array has 3 entries, so the block is skipped as it is today.

I keep the order of adding first and then calling Init through moles[i], so a missing child still fails at the same step with the same holes already in the list. The coroutine start below the block is unaffected. A test should pin down that the first enable gives three holes in order with x values -110, 0 and 110, and that a second enable leaves the count at three.

@@ -24,6 +24,13 @@
 
 		private int stageNum = -1;
 
+		// One entry per demo hole, in the order of the Body/MoleHole1, 2, 3... children.
+		private static readonly Vector3[] demoHolePositions = {
+			new Vector3(-110, 150, 0),
+			new Vector3(0, 150, 0),
+			new Vector3(110, 150, 0)
+		};
+
 		private List<MoleHole> moles = new List<MoleHole>();
 
 		public override void Initialize (params object[] param)
@@ -53,17 +60,13 @@
 		{
 			// The count check stops the holes from being added again each time the window is
 			// enabled.
-			if (moles.Count != 3) 
-			{
-				moles.Add(transform.Find("Body/MoleHole1").GetComponent<MoleHole>());
-				moles[0].Init(0, 0, new Vector3(-110, 150, 0), true);
-				
-				moles.Add(transform.Find("Body/MoleHole2").GetComponent<MoleHole>());
-				moles[1].Init(0, 0, new Vector3(0, 150, 0), true);
-				
-				moles.Add(transform.Find("Body/MoleHole3").GetComponent<MoleHole>());
-				moles[2].Init(0, 0, new Vector3(110, 150, 0), true);
-
+			if (moles.Count != demoHolePositions.Length)
+			{
+				for (int i = 0; i < demoHolePositions.Length; i++)
+				{
+					moles.Add(transform.Find("Body/MoleHole" + (i + 1)).GetComponent<MoleHole>());
+					moles[i].Init(0, 0, demoHolePositions[i], true);
+				}
 			}
 
 			// Runs on every enable; Unity stops coroutines when the object is deactivated.
